Hiding all active windows does not reliably leave the screen clear: when pop-ups are waiting in the queue, the next one can appear as soon as the open ones hide. A caller that wants an empty screen, for example before a scene change, needs a way to discard the waiting pop-ups as well. Existing calls to HideActiveWindows must keep behaving as they do today.

HideActiveWindows copies _shownWindows and calls Hide on each entry of that copy. It never touches _showQueue, so the queue outlives the call. Hide probably asks for the next queued pop-up once it has closed its window, because the queue is meant to advance whenever a pop-up goes away. A pop-up that appears during the loop is not in the copy, so the loop does not hide it. That suits a caller that closes the current windows and lets the queue run on, but not one that wants nothing on screen.

I want this to be a choice of the caller, so I add an overload of HideActiveWindows that takes a clearQueue flag, and the parameterless method passes false to it. Existing code calls Window.HideActiveWindows() without arguments, and a separate overload keeps that signature as well as its behaviour. Looping until _shownWindows is empty would be worse: each queued pop-up would flash open and run its show and hide handlers, and a window that refuses to close would keep the loop running forever.

The order matters. The waiting entries have to go before the first Hide, otherwise the next pop-up is already up by the time the queue is cleared. Suppose SettingsWindow is the only shown window and _showQueue holds RateUsWindow. Today Settings hides, RateUsWindow becomes eligible, and it can end up on screen after the call. With clearQueue set to true, the head RateUsWindow is not shown, so the queue becomes empty before Settings hides and nothing is left to follow it. With false, the result is the same as now.

The queue cannot simply be emptied in every case, because its head may be the pop-up already on screen, and it stays the head until it hides. If the queue holds RateUsWindow, which is open, and then ShopWindow, ClearWaitingWindows keeps RateUsWindow and drops ShopWindow. Keeping that entry matters when the open pop-up stays open, which BlockExit probably allows: GetWindowToShow should still report it, and if the same type is queued again, the new request should not be mistaken for the entry of the open window. I look the head up with TryGetValue, because a type can probably be queued before its window is registered; such an entry is not on screen, so it is dropped like the others.

A handler that queues a pop-up while the windows are hiding makes a new request after the clearing, so that pop-up can still show. I accept this, since the flag is about what was waiting at the time of the call. Tests should pin down that the parameterless call still lets a waiting pop-up through, that passing true leaves GetWindowToShow null and the waiting window unshown, and that an open head which refuses to close keeps its place while the entries behind it disappear.

@@ -80,8 +80,25 @@
             return _showQueue.Count > 0 ? _showQueue.Peek() : null;
         }
 
+        /// <summary>
+        /// Hides the shown windows; the next pop-up waiting in the queue can then show.
+        /// </summary>
         public static void HideActiveWindows()
         {
+            HideActiveWindows(false);
+        }
+
+        /// <summary>
+        /// Hides the shown windows. With clearQueue the pop-ups waiting in the queue are dropped
+        /// first, so that none of them shows instead.
+        /// </summary>
+        public static void HideActiveWindows(bool clearQueue)
+        {
+            if (clearQueue)
+            {
+                ClearWaitingWindows();
+            }
+
             foreach (var window in new List<Window>(_shownWindows))
             {
                 window.Hide();
@@ -115,6 +132,25 @@
         internal void Initialize()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Drops the queued pop-ups that still wait. A head that is on screen stays, as Hide
+        /// dequeues it.
+        /// </summary>
+        private static void ClearWaitingWindows()
+        {
+            if (_showQueue.Count == 0)
+            {
+                return;
+            }
+
+            var head = _showQueue.Peek();
+            _showQueue.Clear();
+            if (_windows.TryGetValue(head, out var window) && window.IsShown)
+            {
+                _showQueue.Enqueue(head);
+            }
         }
 
         /// <summary>
